The adjustment submenu tree can be built but not queried. A group option only hands out its direct children, so any code that wants every command in a submenu, or the option behind a menu path such as "More" then "Curves", has to write its own recursion. It also has to tell the three option kinds apart by checking for null. That recursion never ends if a group ends up inside itself, which the group option does not prevent. Group options should be able to list everything beneath them, list their commands in menu order, and find an option by a chain of titles, always finishing.

Today `AdjustmentGroupOption` is a thin container. It stores a title and a `List<IAdjustmentOption>`. `AddChild` appends with no null or duplicate check, and `Children` returns the live list itself. The three option kinds are told apart only by their members. A command option returns null from `Children` and its command's text as `Title`. A separator returns an empty title and null for both other members. A group returns null from `Command`. So a submenu is a tree whose shape can only be discovered by recursing through `Children` and stopping wherever it is null.

Nothing in the class does that walk. Whoever builds a menu from one of these trees, or needs to know which commands it offers, has to repeat the same descent. They also have to repeat the same null checks for separators and groups. None of those copies is protected against a cycle. `AddChild` accepts any option, including the group itself or one of its ancestors, and the live `Children` list can also be changed directly. A group that ends up below itself makes a naive depth-first walk recurse until the stack overflows. This is the tree's own job, and the group option is the natural owner of it.

I want three public operations on the group. `GetDescendants` returns every option below the group, depth-first and in insertion order. `GetCommands` returns the non-null commands of those options in the same order. `FindByPath` takes a chain of titles and follows it down from the group. All three sit on `AdjustmentGroupOption`, not on the interface. `IAdjustmentOption` is defined elsewhere and probably has other implementers. Widening it would break them, and the walk only needs the three members it already has.

The walk goes through the interface's `Children` rather than casting to `AdjustmentGroupOption`. Any option that reports a non-null child list is entered, whatever its concrete type. Anything reporting null is a leaf. That matches the rule the command option's documentation already states, that null rather than an empty list marks a leaf. An empty list is entered and simply yields nothing.

For cycles I considered a global visited set, but that would clash with `AddChild`'s documented behaviour. The same option may appear more than once, and a walk that lists each option only once would silently drop the repeats from a menu. Instead I keep a set of the options on the current path, starting with the group itself. A child is always added to the result. It is only entered if it has children and is not already on the path. After its subtree is finished it is taken off the path again. Repeated siblings are therefore listed each time. A group placed inside itself, directly or deeper down, is listed at the point where it reappears but not entered again, so the walk always terminates. The set relies on the options' own equality. None of the three classes overrides `Equals`, so this is reference identity for them. Another implementer probably does not override it either.

`GetDescendants` builds and returns a fresh `List<IAdjustmentOption>` at call time rather than yielding lazily. A lazy iterator would still be walking the caller's live lists while the caller, who can mutate `Children` directly, might be adding to them. That would fail with an enumeration-modified exception far from the cause. An eager list is a snapshot that can be changed freely. Returning `List<T>` also matches the type `Children` already exposes. Null children, which `AddChild` allows, are skipped rather than listed, so callers never have to check every element.

`GetCommands` is a filter over `GetDescendants`. Separators and groups both report null `Command`, so they contribute nothing, and the order follows the menu order. A command reached twice, because its option was added twice, appears twice. That keeps it consistent with the descendant list, and a caller wanting distinct commands can deduplicate. I deliberately do not read `Title` here. A command option built around a null command throws from `Title`, and listing commands should not depend on titles.

`FindByPath` is different, because matching is by title. At each step it takes the current option's `Children`. If that is null, the chain goes below a leaf and the answer is null. Otherwise it compares each non-null child's `Title` with the step's title by ordinal equality and takes the first match. No match returns null. An empty chain returns the group itself. A null array throws `ArgumentNullException`, because there is nothing sensible to return for it. Because titles are compared as given, an empty string as a step matches the first separator at that level. A command option holding a null command will throw from its `Title` when the search reaches it. That is the existing behaviour of reading `Title`, and I leave it as it stands. `FindByPath` reads only `Children` and `Title` along one path, never recursing into siblings, so it needs no cycle guard. A chain that follows a cycle simply ends when the titles run out.

Here is an example. A group "Colour" holds a command option whose command text is "Levels", then a separator, then a group "More" holding a command option with text "Curves". Today "Colour".`Children` gives three entries and nothing more, and finding "Curves" takes a hand-written loop two levels deep. With the new operations, `GetDescendants` returns four options: Levels, the separator, More, Curves. `GetCommands` returns the two commands behind Levels and Curves, in that order. `FindByPath("More", "Curves")` returns the Curves option. `FindByPath("Levels", "x")` returns null, because Levels has null children.

A second example is the cycle case. A group g with `g.AddChild(g)` has a `Children` list holding g itself. A naive recursion descends forever. `GetDescendants` on g starts with g on the path. It lists g once, sees g on the path, does not enter it, and returns a one-element list. `GetCommands` on g returns an empty list.

The rest of the change is documentation that the new behaviour makes incomplete. The file header only describes building the tree, so it needs to mention that groups can now be walked and searched. The group class gets a summary saying where the tree operations live. The command option's leaf comment should say the walk stops there. The separator's comment should say that separators still appear as descendants but contribute no command. The `Children` getter's comment should add that the operations read the same live list, so they see direct changes too. The existing behaviour of `Title`, `Command`, `Children` and `AddChild` does not change, and no preset group is touched.

Tests should pin the depth-first, insertion-order result for a nested tree. They should check that null children are skipped and that an option added twice is listed twice. Self-inclusion, both direct and through a nested group, must terminate with the group listed once at the point of repetition. `GetCommands` should skip separators and groups while keeping duplicates. `FindByPath` needs cases for an empty chain returning the group and for a missing title. It also needs a chain running past a leaf returning null, and a case where the first of two same-titled children wins.

@@ -5,7 +5,9 @@
  * Command and takes its title from the command's text. A separator has an empty title. A group
  * option owns a titled list of child options, filled through AddChild. The three option kinds
  * differ in which members are null or empty: leaves report null Children, and groups report a null
- * Command.
+ * Command. A group option can also walk the tree below it: it lists every descendant depth-first,
+ * lists the commands those descendants carry, and finds an option by a chain of titles. The walk
+ * always ends, even when a group has been placed inside itself.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +223,7 @@
         }
         /// <summary>
         /// Returning null rather than an empty list marks a command option as a leaf with no
-        /// submenu.
+        /// submenu; a group's tree walk lists the option but does not descend below it.
         /// </summary>
         public virtual List<IAdjustmentOption> Children
         {
@@ -239,7 +241,8 @@
             get 
             { 
                 // A separator has no text; its empty title, together with its null Command and
-                // null Children, sets it apart from the other two option kinds.
+                // null Children, sets it apart from the other two option kinds. A group's tree
+                // walk still lists separators as descendants, but they add no command.
                 return "";
             }
         }
@@ -259,6 +262,10 @@
         }
     }
 
+    /// <summary>
+    /// A titled submenu. Besides holding its children, it can list everything below it, list the
+    /// commands found there in menu order, and look up an option by a chain of titles.
+    /// </summary>
     public class AdjustmentGroupOption : IAdjustmentOption
     {
         private string m_title = null;
@@ -286,6 +293,83 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns every option below this group, depth-first and in insertion order: each child
+        /// comes before its own children, which come before the child's next sibling. This group
+        /// itself is not included. Null children are skipped, an option added twice is listed
+        /// twice, and a group that contains itself, directly or further down, is listed but not
+        /// entered again, so the walk always ends. The result is a new list built at call time.
+        /// </summary>
+        public List<IAdjustmentOption> GetDescendants()
+        {
+            var result = new List<IAdjustmentOption>();
+            var path = new HashSet<IAdjustmentOption>();
+            path.Add(this);
+            CollectDescendants(m_children, path, result);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the commands of every option below this group, in the same order as
+        /// GetDescendants. Options whose Command is null, such as separators and groups, add
+        /// nothing; a command reached more than once is listed once for each time it is reached.
+        /// </summary>
+        public List<Command> GetCommands()
+        {
+            var result = new List<Command>();
+            foreach (var option in GetDescendants())
+            {
+                var command = option.Command;
+                if (command != null)
+                {
+                    result.Add(command);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Follows a chain of titles down from this group, matching each title exactly against the
+        /// children of the option reached so far and taking the first match. Returns the option at
+        /// the end of the chain, this group for an empty chain, or null when a title has no match
+        /// or the chain goes below an option without children.
+        /// </summary>
+        public IAdjustmentOption FindByPath(params string[] titles)
+        {
+            if (titles == null)
+            {
+                throw new ArgumentNullException("titles");
+            }
+
+            IAdjustmentOption current = this;
+            foreach (var title in titles)
+            {
+                var children = current.Children;
+                if (children == null)
+                {
+                    return null;
+                }
+
+                IAdjustmentOption match = null;
+                foreach (var child in children)
+                {
+                    if (child != null && string.Equals(child.Title, title, StringComparison.Ordinal))
+                    {
+                        match = child;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    return null;
+                }
+                current = match;
+            }
+            GC.KeepAlive(this);
+            return current;
+        }
+
         public virtual string Title
         {
             get 
@@ -306,9 +390,36 @@
             get 
             { 
                 // Returns the live list, not a copy, so callers can change the children directly
-                // as well as through AddChild.
+                // as well as through AddChild. The tree walk reads this same list, so it sees
+                // such direct changes too.
                 return m_children;
             }
         }
+
+        /// <summary>
+        /// Appends each non-null child to the result and descends into it when it has children
+        /// and is not already on the current path. The path only holds the chain of options being
+        /// descended through, so repeated siblings are still listed while cycles are cut.
+        /// </summary>
+        private static void CollectDescendants(List<IAdjustmentOption> children, HashSet<IAdjustmentOption> path, List<IAdjustmentOption> result)
+        {
+            foreach (var child in children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                result.Add(child);
+
+                var grandChildren = child.Children;
+                if (grandChildren == null || path.Contains(child))
+                {
+                    continue;
+                }
+                path.Add(child);
+                CollectDescendants(grandChildren, path, result);
+                path.Remove(child);
+            }
+        }
     }
 }
